When a frame goes to all monitors, each answer comes back as a plain or V4 frame, but once it is handed to the packet the caller cannot find out which monitor sent it. Reading the frame back stamps the packet's own address over the reply's group and unit ID. Callers that want the outcome must also pick raw bytes out of the frame, at different positions for the two layouts. The packet should keep the sender's group and unit ID, the item, and whether the reply reports success, for both layouts, until the next reply arrives. Existing behaviour must not change.

The packet getter writes the stored address into the header before it builds the frame. It sets header[INDEX_GROUPID] to group_id and header[INDEX_UNITID] to unit_id, and it does this in the header array itself, not in a copy. The packetV4 getter does the same to headerV4. The setters call copyIn, which clears the header and copies the received bytes in. So right after a reply is set, the header holds what the monitor sent. The first later read of packet or packetV4 overwrites the sender's address with the address we used to send. The source of a reply is then gone.

This matters most for the all-monitors address. setAllConnection puts 0xFF into both IDs, and each monitor answers with its own unit ID. Here is an example. A plain reply starts 3, 11, 0, 0, 0, 0, 0, 5, 2, 0, 1, 1, 2 and arrives while the packet is addressed to all monitors. After packet = reply, header[7] is 5. One read of packet turns it into 0xFF, both in the returned frame and in header. Nothing else records the 5.

The outcome of a reply is also awkward to read. A plain frame carries its status at INDEX_STATUS, byte 11. A V4 frame carries its response code at INDEX_V4_RESPONSE, byte 32. Both mean 1 for done and 0 for error. Callers probably check these bytes on their own copy of the raw frame. The VMS reply check compares reply[INDEX_VERSION] and reply[INDEX_REQUEST] by hand, so each caller has to know both layouts.

My plan is to capture the reply fields once, when the frame is set, and keep them in private fields. They must not be read from the live header later. The header is shared with request setup: setupPlainHeader and setupVmsPacketHeader clear it, and the getters stamp the address into it. Anything read from it later would be unreliable.

A small private helper takes the header just filled and the index of its status byte. It records the group ID, the unit ID, the item (big-endian from INDEX_ITEM and the next byte), and a success flag. The flag is true only when byte 8 equals SDCP_RESPONSE and the status byte equals SDCP_STATUS_OK, which is 1. For V4 that is the "1 done" the class comment fixes for byte 32. The packet setter calls the helper with INDEX_STATUS after copyIn, and the packetV4 setter calls it with INDEX_V4_RESPONSE.

I considered a flag that remembers which layout came last, with properties that then read the matching header. I rejected it because it still reads the header, which the getters and the setup methods change. Fixed snapshots are simpler. They stay valid across a new request setup and across reading the frame for sending, until the next reply replaces them.

Four read-only properties expose the snapshot: replyGroupId, replyUnitId, replyItem and replyOk. They are new names, so nothing that compiles today is affected. The getters still stamp the address as before. The data buffer, the length handling, the container reset in the packet setter, and copyIn itself are all unchanged. The class comment gets a short paragraph explaining that a read for sending overwrites the address, while the reply fields survive.

Now the edge cases. copyIn zero-fills the header when the frame is shorter than the header, so the helper can always index it safely. A V4 reply of 20 bytes has no byte 32, so its response code reads as 0 and replyOk is false. That is right, since it cannot confirm success. A fragment shorter than 9 bytes has 0 at byte 8, which is not SDCP_RESPONSE, so it is not counted as a successful reply. If a request frame were set by mistake, byte 8 would be SDCP_REQUEST and replyOk would stay false even if byte 11 happened to be 1. Before any reply has been set, the fields hold their default values: 0, 0, 0 and false.

Back to the example reply. Under the new code, replyUnitId is 5, replyGroupId is 0, replyItem is 1 (SDCP_ITEM_VMC) and replyOk is true. These stay the same after packet is read and returns 0xFF in bytes 6 and 7. Take a V4 reply with byte 0 = 4, byte 7 = 3, byte 8 = 2, item bytes 0x00 0x10, and byte 32 = 0. It gives replyUnitId 3, replyItem 16 and replyOk false, while data holds the bytes from position 33 on as before.

A test should cover several things. First, send a plain reply with unit 5 while the packet uses setAllConnection, read packet, and check that replyUnitId is still 5. Second, check that status 0 and a request byte of 1 both give replyOk false. Third, check that a short V4 frame gives replyOk false. Fourth, set a V4 reply and then a plain one, and check that the plain one's fields replace the V4 ones. Finally, check that calling setupVmcPacketHeader or setupVmsPacketHeader leaves the reply fields alone.

@@ -28,6 +28,10 @@
     /// Both layouts share one data buffer. Containers keep that same array, so setup, clear and a
     /// received reply change it in place; the data length of a plain frame is taken from the last
     /// container when the frame is read for sending.
+    ///
+    /// Reading a frame for sending stamps the address set here over the header, so the sender of a
+    /// reply is kept apart: setting packet or packetV4 records its group ID, unit ID, item and
+    /// whether it is a response with status (plain) or response code (V4) 1, until the next reply.
     /// </summary>
     public class SdcpPacket
     {
@@ -71,6 +75,10 @@
         private ISdcpContainer container;
         private byte group_id;
         private byte unit_id;
+        private byte reply_group_id;
+        private byte reply_unit_id;
+        private ushort reply_item;
+        private bool reply_ok;
 
         //---CONSTR---
         public SdcpPacket()
@@ -121,6 +129,7 @@
             {
                 container = null;
                 copyIn(value, header);
+                keepReply(header, INDEX_STATUS);
             }
         }
         public int length
@@ -146,6 +155,7 @@
             set
             {
                 copyIn(value, headerV4);
+                keepReply(headerV4, INDEX_V4_RESPONSE);
             }
         }
         public int lengthV4
@@ -216,7 +226,48 @@
             unit_id = SDCP_ADDRESS_ALL;
         }
 
+        /// <summary>
+        /// Group ID of the frame last set through packet or packetV4, as the monitor sent it.
+        /// </summary>
+        public byte replyGroupId
+        {
+            get { return reply_group_id; }
+        }
+        /// <summary>
+        /// Unit ID of that frame; tells apart the monitors answering a frame sent to all monitors.
+        /// </summary>
+        public byte replyUnitId
+        {
+            get { return reply_unit_id; }
+        }
+        /// <summary>
+        /// Item of that frame: the VMC or VMA item, or the VMS command code.
+        /// </summary>
+        public ushort replyItem
+        {
+            get { return reply_item; }
+        }
+        /// <summary>
+        /// True when that frame is a response whose status (plain) or response code (V4) is 1, done.
+        /// </summary>
+        public bool replyOk
+        {
+            get { return reply_ok; }
+        }
+
         //---PRIVATE -----------------------
+        /// <summary>
+        /// Records the sender, item and outcome of a frame just split into head, before a later read
+        /// for sending stamps this packet's own address over it.
+        /// </summary>
+        private void keepReply(byte[] head, uint statusIndex)
+        {
+            reply_group_id = head[INDEX_GROUPID];
+            reply_unit_id = head[INDEX_UNITID];
+            reply_item = (ushort)((head[INDEX_ITEM] << 8) | head[INDEX_ITEM + 1]);
+            reply_ok = head[INDEX_REQUEST] == SDCP_RESPONSE && head[statusIndex] == SDCP_STATUS_OK;
+        }
+
         private void setupPlainHeader(ushort item)
         {
             Array.Clear(header, 0, header.Length);
